The save-as-image dialog only lists PNG, so JPEG, BMP or ISF output is reachable only by typing the extension by hand. Names ending in ".jpeg", ".gif", ".tif" or ".tiff" get BMP data under a misleading extension. The dialog should offer each format, and those extensions should produce matching files.

Today `SaveAsPngButton_Click` sets the filter to a single "PNG(.png)|*.png" entry. It then decides the output purely from the lowercased extension of the chosen name. ".isf" goes to `StrokeCollection.Save`. Everything else is rendered to a `RenderTargetBitmap` and passed to an encoder picked by a switch: ".png" gives `PngBitmapEncoder`, ".jpg" gives `JpegBitmapEncoder`, and the default gives `BmpBitmapEncoder`. The other formats exist in the code but are hidden from the dialog. A user who types "ink.jpeg" gets a BMP file named .jpeg, because ".jpeg" is not a case. The same happens with ".gif" or ".tif".

I want the dialog to list every format the handler can write, and the switch to cover the usual spellings. One alternative is to read `dlg.FilterIndex` and pick the encoder from it. That would make the extension and the content disagree whenever the user types an extension that differs from the selected filter. Keeping the extension as the single source of truth matches how the method already works. The dialog appends the first extension of the selected filter when the user types none, so choosing the JPEG entry and typing "ink" yields "ink.jpg", which the switch already maps to JPEG. `GifBitmapEncoder` and `TiffBitmapEncoder` come from `System.Windows.Media.Imaging`, which the file already imports, so no new dependency is needed.

PNG stays the first filter entry, so with the default filter index a bare name still becomes ".png". ".isf" still writes ISF, and unknown extensions still fall back to BMP. ".isfmss" is left as it is, so it still falls to BMP; only image extensions gain cases. The doc comment describes the mapping, so it has to list the new entries. A test should pin down four things: ".jpeg" produces a JPEG stream, ".gif" and ".TIFF" produce GIF and TIFF, ".png" is unchanged, and an unknown extension such as ".xyz" still gives BMP.

Example: saving as "ink.jpeg" currently writes BMP bytes. With the change it writes a JPEG. Selecting the TIFF entry and typing "ink" currently cannot happen, because only PNG is offered, and "ink" becomes "ink.png". With the change it becomes "ink.tif", encoded as TIFF.

@@ -205,14 +205,16 @@
         }
 
         /// <summary>
-        /// The filter offers PNG, but the extension typed by the user chooses the output: ".isf"
-        /// writes ISF, ".png" PNG, ".jpg" JPEG, and any other extension BMP.
+        /// The filter offers PNG, JPEG, GIF, TIFF, BMP and ISF, with PNG first, and the extension
+        /// of the chosen name picks the output: ".isf" writes ISF, ".png" PNG, ".jpg" or ".jpeg"
+        /// JPEG, ".gif" GIF, ".tif" or ".tiff" TIFF, and any other extension BMP.
         /// </summary>
         private void SaveAsPngButton_Click(object sender, RoutedEventArgs e)
         {
             MyProgressBar.IsIndeterminate = true;
             var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "PNG(.png)|*.png";
+            // When no extension is typed, the dialog appends the first one of the selected entry.
+            dlg.Filter = "PNG(.png)|*.png|JPEG(.jpg,.jpeg)|*.jpg;*.jpeg|GIF(.gif)|*.gif|TIFF(.tif,.tiff)|*.tif;*.tiff|BMP(.bmp)|*.bmp|ISF(.isf)|*.isf";
             if (dlg.ShowDialog() == true)
             {
                 var fileName = dlg.FileName;
@@ -251,7 +253,15 @@
                             encoder = new PngBitmapEncoder();
                             break;
                         case ".jpg":
+                        case ".jpeg":
                             encoder = new JpegBitmapEncoder();
+                            break;
+                        case ".gif":
+                            encoder = new GifBitmapEncoder();
+                            break;
+                        case ".tif":
+                        case ".tiff":
+                            encoder = new TiffBitmapEncoder();
                             break;
                         default:
                             encoder = new BmpBitmapEncoder();
